Anyone placing load boxes has to work out by hand where content will load. The boxes are plain numbers in the inspector, and the areas that count depend on the object's position, its scale and the tolerance. A box too small for its tolerance can never trigger loading, and nothing reveals that.

When such an object is selected in the editor, the scene view should outline its load, unload and force-load areas distinguishably, and make boxes that can never match stand out. In play mode, the outlines must show what the checks really use. Loading and unloading results must not change.

The component decides from a position whether content should load or unload, and it does so against boxes that exist only as serialized numbers. Awake turns them into world-space copies, and every check reads those copies. Nothing here draws anything, so a designer sees a centre and a size in the inspector and has to imagine the rest. That is workable for one box at the origin and poor for anything else.

Three things separate the typed numbers from the area that matters. The conversion adds the world position to the centre without scaling or rotating it, while the size is scaled by lossyScale. The tolerance, 2 by default, then shrinks the box for loading and grows it for unloading. A local centre of (1,0,0) on an object at (10,0,0) with scale 2 ends up at (11,0,0), not (12,0,0), and few people guess that from the inspector.

The worst case is a box that is too small. The check wants x greater than min.x plus the tolerance and at most max.x minus the tolerance, and the same on z. With x running from 0 to 3 and a tolerance of 2, that asks for x above 2 and at most 1, so no position passes. At a width of exactly 4 it asks for x above 2 and at most 2, which is just as empty because the minimum edge is exclusive. Today such a box simply never loads anything, and the component gives no hint why.

I want the outlines to come from the same conversion the checks depend on. Awake currently holds that conversion twice, once for the load boxes and once for the force-load boxes, and a third copy for drawing would invite drift. So I move it into ToWorldBounds, which takes an array of local boxes and returns the world-space ones. Awake calls it for both sets and keeps its condition around the force-load set, so _worldForceLoadBounds still stays null when there are none. The arithmetic is the same, and a null _loadBounds still fails in Awake on its Length.

The obvious shortcut would be to set Gizmos.matrix to the transform's local-to-world matrix and draw the serialized boxes directly. That would be wrong here, since it would scale and rotate the centres and turn the boxes, none of which the conversion does. The picture would look tidy on a rotated object and disagree with the checks. Changing the conversion to match such a matrix is no option either, because existing scenes are probably laid out around the present behaviour.

For drawing I use OnDrawGizmosSelected, so the outlines appear only when the object is part of the selection and a scene full of these components stays readable. It draws the unload area in yellow, the load area in green and the force-load area in cyan. The unload and load areas come from the same boxes with opposite tolerances, and the force-load area uses a tolerance of 0, so the margin between loading and unloading becomes directly visible.

DrawAreas takes the tolerance off both sides, so the width and depth each lose twice its value. For a box spanning 0 to 10 on x with tolerance 2, the check accepts x above 2 and at most 8 for loading. The outline has width 6 around 5, which runs from 2 to 8. For unloading the tolerance is -2, the width becomes 14, and the outline runs from -2 to 12, again matching the check. Height is left as it is, because only x and z are compared and the tolerance has no meaning on y.

When the remaining width or depth is zero or less, there is no area to draw, so the box itself is outlined in red instead. The 0 to 3 box leaves a width of -1 and the 0 to 4 box leaves 0, and both are flagged, which agrees with the exclusive minimum edge. A comparison with less than zero alone would miss the second one. A negative scale on x or z produces a negative size, and the same test catches that whenever the tolerance does not make up for it.

Edit mode and play mode need different sources. Outside play mode Awake has normally not run, so the serialized boxes are converted on each draw and the outlines follow the object as it is dragged. In play mode the checks use the copies from Awake, so those are what gets drawn, even if the object has moved since. Drawing fresh values there would show an area that the checks ignore. I decide by Application.isPlaying instead of by whether the copies are null, because an editor script reload can probably leave private arrays empty instead of null.

Null arrays need care on the drawing side only. The force-load copies are null when there are no such boxes, and a serialized array may be null on a component created from code, so DrawAreas returns early in both cases. An exception there would repeat on every repaint of the scene view.

SceneRequiredZone and ShadowRegionBounds derive from this class, and SceneRequiredZone overrides Awake and calls the base version, which still works because Awake keeps its signature. I make the gizmo method private, so a subclass with a method of the same name compiles without a hiding warning. In that case Unity would call the subclass's method and these outlines would not appear, so it is worth checking whether either of them draws its own.

The outlines need a look in the editor, but the conversion can be pinned through the public checks. A test should build an offset, scaled object, run Awake and probe either side of each edge: for the 0 to 10 box, 2 fails and 8 passes for loading. A 4-wide box with tolerance 2 should reject its centre. The drawing and the check now describe the same edges in two places, so I note that beside the comparison.

@@ -2,7 +2,8 @@
  * Tests a position against sets of axis-aligned boxes that Awake converts to world space. Loading
  * and unloading share the same boxes but use opposite tolerances, which leaves a margin between
  * where content loads and where it unloads. Force-load boxes use no margin. Only x and z are
- * compared, so height never matters.
+ * compared, so height never matters. Selecting the object in the editor outlines the resulting
+ * areas.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         
         private Bounds[] _worldBounds;
         private Bounds[] _worldForceLoadBounds;
+
+        private static readonly Color LoadAreaColor = Color.green;
+        private static readonly Color UnloadAreaColor = Color.yellow;
+        private static readonly Color ForceLoadAreaColor = Color.cyan;
+        private static readonly Color EmptyAreaColor = Color.red;
         
         /// <summary>
         /// Setting this after Awake does not rebuild the world-space copies used by the checks.
@@ -27,31 +33,20 @@
         
         protected virtual void Awake()
         {
-            _worldBounds = new Bounds[_loadBounds.Length];
-
-            var scale = transform.lossyScale;
-            var position = transform.position;
-
-            for (int i = 0; i < _loadBounds.Length; i++)
-            {
-                // Centres are offset by the world position but not scaled or rotated, while sizes
-                // are scaled by lossyScale. Example: a local centre of (1,0,0) at position
-                // (10,0,0) with scale 2 gives a centre of (11,0,0) and double the size.
-                _worldBounds[i].center = _loadBounds[i].center + position;
-                _worldBounds[i].size = Vector3.Scale(_loadBounds[i].size, scale);
-            }
+            _worldBounds = ToWorldBounds(_loadBounds);
 
             // Without force-load boxes, _worldForceLoadBounds stays null.
             if (_forceLoadBounds != null && _forceLoadBounds.Length > 0)
             {
-                _worldForceLoadBounds = new Bounds[_forceLoadBounds.Length];
-                
-                for (int i = 0; i < _forceLoadBounds.Length; i++)
-                {
-                    _worldForceLoadBounds[i].center = _forceLoadBounds[i].center + position;
-                    _worldForceLoadBounds[i].size = Vector3.Scale(_forceLoadBounds[i].size, scale);
-                }
+                _worldForceLoadBounds = ToWorldBounds(_forceLoadBounds);
             }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            DrawAreas(_loadBounds, _worldBounds, -_toleranceThreshold, UnloadAreaColor);
+            DrawAreas(_loadBounds, _worldBounds, _toleranceThreshold, LoadAreaColor);
+            DrawAreas(_forceLoadBounds, _worldForceLoadBounds, 0, ForceLoadAreaColor);
         }
 
         public bool IsInLoadingBoundingBox(Vector3 position)
@@ -91,6 +86,53 @@
             return _forceLoadBounds.Length > 0;
         }
         
+        private Bounds[] ToWorldBounds(Bounds[] localBounds)
+        {
+            var worldBounds = new Bounds[localBounds.Length];
+            var scale = transform.lossyScale;
+            var position = transform.position;
+
+            for (int i = 0; i < localBounds.Length; i++)
+            {
+                // Centres are offset by the world position but not scaled or rotated, while sizes
+                // are scaled by lossyScale. Example: a local centre of (1,0,0) at position
+                // (10,0,0) with scale 2 gives a centre of (11,0,0) and double the size.
+                worldBounds[i].center = localBounds[i].center + position;
+                worldBounds[i].size = Vector3.Scale(localBounds[i].size, scale);
+            }
+
+            return worldBounds;
+        }
+
+        private void DrawAreas(Bounds[] localBounds, Bounds[] worldBounds, float tolerance, Color color)
+        {
+            // In play mode the checks use the copies from Awake, so those are drawn even if the
+            // object has moved since.
+            var bounds = Application.isPlaying ? worldBounds : localBounds;
+
+            if (bounds == null)
+            {
+                return;
+            }
+
+            if (!Application.isPlaying)
+            {
+                bounds = ToWorldBounds(bounds);
+            }
+
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                var area = bounds[i].size - new Vector3(2 * tolerance, 0, 2 * tolerance);
+
+                // No position can pass the check for an empty area, so the box itself is outlined
+                // as a warning.
+                var isEmpty = area.x <= 0 || area.z <= 0;
+
+                Gizmos.color = isEmpty ? EmptyAreaColor : color;
+                Gizmos.DrawWireCube(bounds[i].center, isEmpty ? bounds[i].size : area);
+            }
+        }
+
         private bool CheckAgainstAllBBoxes(Vector3 position, float toleranceThreshold, Bounds[] bounds)
         {
             for (int i = 0; i < bounds.Length; i++)
@@ -107,7 +149,8 @@
         private bool CheckAgainstBoundingBox(Vector3 position, Bounds bounds, float tolerance)
         {
             // Minimum edges are exclusive and maximum edges inclusive. A positive tolerance
-            // shrinks the box and a negative one grows it.
+            // shrinks the box and a negative one grows it. DrawAreas outlines the same edges, so
+            // the two have to change together.
             return position.x > bounds.min.x + tolerance
                    && position.x <= bounds.max.x - tolerance
                    && position.z > bounds.min.z + tolerance
